A media element carries the URL of its file and a hash of that file. The app needs both to keep local copies of media, but the model only exposes the raw values. Every caller that wants to store a download has to work out the file name from the URL itself, including query strings and escaped characters. It also has to compare hashes itself, and gets it wrong when the letter case or stray whitespace differs. The model should give the file name the URL points to and say whether a locally computed hash matches the element's hash.

Today the model is a plain bag of values: `FileUrl` is a string with a public getter and setter backed by `_fileUrl`, and the element also holds a file hash next to it. Nothing in the class interprets either value. Whoever downloads the file and wants to keep it on disk has to take the URL apart, and whoever wants to know whether an existing copy is still current has to compare the hash by hand. Both are jobs that belong with the element itself, because only the element knows what its URL and hash mean.

For the file name I want a read-only, derived property next to `FileUrl`. It must not take part in JSON at all. The class is deserialized with `JsonConvert.DeserializeObject<MediaElement>`, which goes through the parameterized constructor, and it is probably also serialized back in places. A new key in the output would change the stored shape, so the property gets `[JsonIgnore]`. It has no backing field, so it always follows the current value of `_fileUrl`, even after the public setter changes it.

To extract the name, I could simply take everything after the last slash. That breaks on query strings and fragments, and it leaves percent-escapes in place. Instead, when `_fileUrl` parses as an absolute `Uri`, I use `AbsolutePath`, which already drops the query and fragment. When it does not parse, I cut at the first `?` or `#` myself. Then I take the part after the last `/` and unescape it with `Uri.UnescapeDataString`.

I deliberately avoid `Path.GetFileName`. On some runtimes it throws for characters that are legal in an unescaped URL segment. It also treats backslashes differently per platform. Plain string slicing behaves the same everywhere and needs no extra import.

Take an absolute URL whose path is `/dir/photo%20one.jpg` with a query `v=2`. Today the caller gets only that raw string back. With the new property, `AbsolutePath` yields `/dir/photo%20one.jpg`, the last segment is `photo%20one.jpg`, and the result is `photo one.jpg`. A relative value such as `thumbs/a.png#top` fails the absolute parse, is cut at `#` to `thumbs/a.png`, and gives `a.png`.

The edge cases are the ones where there is no name. An empty or null `_fileUrl` returns null. An absolute URL with only a host has the path `/`, so the segment after the last slash is empty, and that also returns null rather than an empty string, which a caller could otherwise pass on as a file name. On Unix runtimes a value like `/media/a.jpg` may parse as an absolute file URI. Its `AbsolutePath` is still `/media/a.jpg`, so the result is the same `a.jpg` either way.

For the hash I add a method rather than a property, because the comparison needs the caller's value. It returns false when either side is null or empty. An element without a hash can never confirm that a local copy is valid, so the caller should re-download it. Otherwise it compares both values after trimming, using `StringComparison.OrdinalIgnoreCase`. Hex digests are commonly produced in upper case by one tool and lower case by another, and ordinal comparison avoids culture surprises. For example, a stored hash of `9f86d0` checked against `9F86D0` returns true, whereas a naive `==` returns false today. I place the method in its own region ahead of the constructor region, so the getters and setters region keeps holding only properties.

Nothing existing changes. The constructor, its parameter order, the `[JsonProperty]` names and the accessibility of every setter stay as they are, so deserialization through the factory keeps producing exactly the same objects. Tests should pin down several cases: the absolute URL with query and escape, the relative URL with a fragment, a host-only URL and an empty URL, both returning null. For the hash method they should cover the case-insensitive match, surrounding whitespace, and false when either hash is missing. One more test should check that serializing an element does not emit a key for the file name.

@@ -58,6 +58,34 @@
 			get { return _fileUrl; }
 			set { _fileUrl = value; }
 		}
+
+		/// <summary>
+		/// Gets the name of the file that <see cref="FileUrl"/> points to, without any query string or fragment.
+		/// </summary>
+		/// <value>
+		/// The unescaped file name, or <c>null</c> if the URL is empty or ends with a slash.
+		/// </value>
+		[JsonIgnore]
+		public string FileName {
+			get {
+				if (string.IsNullOrEmpty (_fileUrl))
+					return null;
+
+				Uri uri;
+				string path;
+				if (Uri.TryCreate (_fileUrl, UriKind.Absolute, out uri)) {
+					path = uri.AbsolutePath;
+				} else {
+					path = _fileUrl;
+					int end = path.IndexOfAny (new char[] { '?', '#' });
+					if (end >= 0)
+						path = path.Substring (0, end);
+				}
+
+				string name = path.Substring (path.LastIndexOf ('/') + 1);
+				return name.Length == 0 ? null : Uri.UnescapeDataString (name);
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the CRS identifier.
@@ -85,6 +113,28 @@
 		
 		#endregion
 		
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether the given hash matches the <see cref="FileHash"/> of this element,
+		/// ignoring letter case and surrounding whitespace.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if both hashes are present and equal; otherwise, <c>false</c>.
+		/// </returns>
+		/// <param name='hash'>
+		/// The hash computed for a local copy of the file.
+		/// </param>
+		public bool MatchesFileHash (string hash)
+		{
+			if (string.IsNullOrEmpty (_fileHash) || string.IsNullOrEmpty (hash))
+				return false;
+
+			return string.Equals (_fileHash.Trim (), hash.Trim (), StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Constructor(s)
 		
 		/// <summary>
